When the device stops answering while the serial port stays open, for example when it is switched off or the cable is pulled from a USB adapter that keeps its port, the polling worker waits forever for the first reply byte. Channel 2 and any pending extra command are then never polled again until the port is closed. I'd like an optional reply timeout. When a reply goes silent for longer than that, the cycle should give up on that step and move on. The default must keep today's wait-forever behaviour so existing setups see no change.

The worker loop in worker_DoWork writes a channel command and then sits in wait_ch1, wait_ch2 or wait_com. Each of those states checks PUx_VCP.BytesToRead. If it is zero and the port is open, the state sleeps 1 ms and stays where it is. The only other way out is the port closing. The method summary says so directly: no wait state has a timeout. A silent device on an open port therefore freezes the whole cycle in one wait state. The other channel's Val never refreshes, and a pending Read_Com.cmd is never sent. The same trap applies mid-line: read_ch1 drops back to wait_ch1 whenever the buffer runs dry before the carriage return, so a reply cut off halfway also waits forever.

The settings already live in the public _VCPSettings struct, which callers fill before Open. I'll add an int ReplyTimeout there, in milliseconds. The constructor sets it to 0, and 0 or any negative value means "wait forever", so nothing changes unless a caller opts in. Open does not need it. The worker reads VCP.ReplyTimeout on every pass, so it can also be changed while polling runs.

The timeout has to measure silence, not the total reply time. A slow multi-byte reply should not be cut off as long as bytes keep coming. I could stamp a time in each of the three send states and again after every ReadByte, but that touches six places for one idea. Every pass that is not in a wait state is either a send, a read, a give or idle. All of those mean "something just happened on the line or we are starting fresh". So at the top of the do loop, before the switch, I refresh a local DateTime lastRx whenever the current state is not one of the three wait states.

It must be at the top and use the state the pass starts in. If it ran after the switch, the send pass would already have set state to wait_ch1 and would skip the refresh. The wait state would then measure from some older moment. I use DateTime.UtcNow so a clock change for daylight saving cannot fire or suppress a timeout.

In each wait state the existing branch for "a byte is buffered" stays first, so a byte arriving exactly at the deadline is still read. The sleep branch becomes the last else. Between them comes the timeout check: ReplyTimeout greater than 0 and at least that many milliseconds since lastRx. On timeout I clear rec0 and logmessage the same way the port-closed branches do, so a half-received line is dropped and not glued onto the next reply. Val keeps its previous value. I also store a short message in _LastError_PUx, naming channel 1, channel 2 or the command, in line with how write failures are recorded. Then the cycle moves to the step that would normally follow: wait_ch1 goes to send_ch2, wait_ch2 goes to send_com, and wait_com goes to send_ch1.

For the extra command I leave Read_Com.cmd set on timeout, so the next cycle sends it again. This matches the existing rule that a failed write keeps cmd for a later cycle. It also keeps the meaning of "cmd became empty" as "a reply was stored in Val", which callers probably rely on. Clearing it would tell a caller the command succeeded when it did not.

Two examples show the difference. Take both channels enabled, the defaults "1\r" and "2\r", and a device that does not answer "1\r". Today, or with ReplyTimeout 0, the loop stays in wait_ch1 forever, and Read_Ch_2.Val stays at its last value, "0" right after construction. With ReplyTimeout 200, after about 200 ms without a byte the state becomes send_ch2 and "2\r" is written. If channel 2 replies with the bytes "3", ".", "4" and CR, Read_Ch_2.Val becomes "3.4" followed by CR, while Read_Ch_1.Val is unchanged. In the second example the device sends "12" for channel 1 and then goes quiet. Today the worker waits in wait_ch1 holding "12" in logmessage. With the timeout, "12" is discarded once 200 ms pass without a byte, and the cycle proceeds to channel 2.

There are some edge cases. With ReplyTimeout 0, or the default, the new condition is false, so every wait state behaves exactly as now. The timer resolution is only as fine as Thread.Sleep(1) and the system tick, so the real wait can overshoot by a few milliseconds, which is fine for this purpose. A reply that arrives after its timeout is read as the answer to the next command and lands in the wrong Val. That is inherent to a line protocol without tags, so the timeout should be set well above the device's normal response time; the field comment should make the meaning clear. Closing the port still wins, because the IsOpen check comes before the timeout check.

Besides the wait states, the _VCPSettings struct and the constructor defaults need the new field, and the DoWork summary needs rewording, since its "no wait state has a timeout" sentence becomes false for positive values.

A test with a loopback or fake port should cover four things. First, ReplyTimeout 0 never leaves wait_ch1 while the line is silent. Second, a positive value advances to channel 2 after roughly that long and leaves Read_Ch_1.Val untouched. Third, a slow reply whose bytes arrive closer together than the timeout is still assembled completely. Fourth, a timed-out Read_Com.cmd stays set and is sent again on the next cycle.

@@ -82,6 +82,12 @@
             public string StopBits;
             public string Handshake;
             public string Parity;
+            /// <summary>
+            /// Milliseconds a wait state allows without a reply byte before the worker drops the
+            /// partial line and goes on with the next step of the cycle; 0 or less waits forever.
+            /// The worker reads it on every pass, Open does not use it.
+            /// </summary>
+            public int ReplyTimeout;
         }
         /// <summary>
         /// The states come in groups of four per step of the cycle: send, wait for the first byte,
@@ -145,6 +151,7 @@
             VCP.StopBits = "One";
             VCP.Handshake = "None";
             VCP.Parity = "None";
+            VCP.ReplyTimeout = 0;
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -156,9 +163,11 @@
 
         /// <summary>
         /// Runs the polling cycle on the worker thread until cancellation; rec0, logmessage,
-        /// command and Writesucc persist across passes, so a reply is built one byte per pass. No
-        /// wait state has a timeout: with the port open and no reply, the loop stays there,
-        /// sleeping 1 ms per pass, until a byte arrives or the port closes.
+        /// command, Writesucc and lastRx persist across passes, so a reply is built one byte per
+        /// pass. With VCP.ReplyTimeout at 0 or less no wait state has a timeout: with the port open
+        /// and no reply, the loop stays there, sleeping 1 ms per pass, until a byte arrives or the
+        /// port closes. With a positive value a wait state gives up after that many milliseconds
+        /// without a byte and goes on with the next step of the cycle.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -167,9 +176,16 @@
             string logmessage = "";
             string command = "";
             int Writesucc = 0;
+            DateTime lastRx = DateTime.UtcNow;
 
             do
             {
+                // Every pass outside a wait state restarts the reply clock, so the timeout counts
+                // the silence since the last send or read pass.
+                if (state != workerstate.wait_ch1 && state != workerstate.wait_ch2 && state != workerstate.wait_com)
+                {
+                    lastRx = DateTime.UtcNow;
+                }
                 switch (state)
                 {
                     case workerstate.idle:
@@ -226,6 +242,15 @@
                             {
                                 state = workerstate.read_ch1;
                             }
+                            else if (VCP.ReplyTimeout > 0 && (DateTime.UtcNow - lastRx).TotalMilliseconds >= VCP.ReplyTimeout)
+                            {
+                                // No byte for ReplyTimeout ms: the partial line is dropped, Val
+                                // keeps its last reply and the cycle goes on with channel 2.
+                                _LastError_PUx = "Timeout on channel 1";
+                                state = workerstate.send_ch2;
+                                rec0 = 0;
+                                logmessage = "";
+                            }
                             else
                             {
                                 Thread.Sleep(1);
@@ -318,6 +343,14 @@
                             {
                                 state = workerstate.read_ch2;
                             }
+                            else if (VCP.ReplyTimeout > 0 && (DateTime.UtcNow - lastRx).TotalMilliseconds >= VCP.ReplyTimeout)
+                            {
+                                // As for channel 1, the cycle goes on with the extra command.
+                                _LastError_PUx = "Timeout on channel 2";
+                                state = workerstate.send_com;
+                                rec0 = 0;
+                                logmessage = "";
+                            }
                             else
                             {
                                 Thread.Sleep(1);
@@ -416,6 +449,15 @@
                             if (PUx_VCP.BytesToRead > 0)
                             {
                                 state = workerstate.read_com;
+                            }
+                            else if (VCP.ReplyTimeout > 0 && (DateTime.UtcNow - lastRx).TotalMilliseconds >= VCP.ReplyTimeout)
+                            {
+                                // cmd stays set, as after a failed write, so the next cycle sends
+                                // it again.
+                                _LastError_PUx = "Timeout on command";
+                                state = workerstate.send_ch1;
+                                rec0 = 0;
+                                logmessage = "";
                             }
                             else
                             {
